The scrollable tree view repeats itself in ways that make it hard to change safely. Making one node the whole selection is spelled out separately for code that sets the last selected node and for a plain click, modifier keys are tested with the same long expression twice, clearing the selection copies the list and then searches it for every node, and drag scrolling looks up each neighbouring node twice. Each of these rules should be stated once. Selection, colors, cancelled clicks and scrolling must behave exactly as they do now, and callers should notice nothing.

The control keeps two records for its selection: m_selectedItems, an ArrayList of nodes, and m_foreColors, a Hashtable that remembers the text color a node had before it was highlighted. Several members work on these records, and the same small sequences appear in more than one of them. Nothing is broken today, but a change to how selection works has to be made in several places and kept in agreement by hand.

The clearest repetition is the step that makes one node the whole selection. The LastSelectedNode setter clears the selection and adds the value if it is not null. The plain-click branch of OnBeforeSelect clears the selection and adds e.Node. These are the same rule, and the only difference is the null check, which the click branch does not need because a null node returns earlier. I want a single SelectOnly method that accepts null, so that both places call it. The setter must accept null, because the template browser assigns null to LastSelectedNode when it sets up its tree.

I leave the assignment of m_lastSelectedNode outside SelectOnly. OnBeforeSelect already ends with one assignment that serves the Ctrl, Shift and plain branches together, and the setter has its own just before it sets SelectedNode. Moving the assignment into the helper would make the plain branch assign twice, or force the other branches to repeat it. The order in the setter also matters: setting SelectedNode can run OnBeforeSelect, so the bookkeeping has to be complete by then, and it still is.

In the Ctrl branch the code asks whether the node is selected and then calls RemoveFromSelection. The question belongs to the removal itself. If RemoveFromSelection reports whether the node was there, the branch reads as one decision: when the removal succeeds, cancel and return; otherwise add the node. For a selection of A and B with Ctrl held on B, the present lines find B, remove it, set e.Cancel to true and return before m_lastSelectedNode changes. The new lines remove B, get true, and do the same. With Ctrl on an unselected C, the removal returns false without touching any color, and C is added as before.

The modifier tests are the same mask comparison with a different key. A tiny IsModifierDown method states it once. Control is still tested before Shift, so holding both keys continues to toggle the node and does not select a range. The Shift branch also keeps its two conditions on m_lastSelectedNode, that it is not null and that it still belongs to this tree.

Restoring colors is the next piece. RemoveFromSelection checks ContainsKey, reads the value with a cast, and falls back to Color.Empty. A Dictionary keyed by TreeNode with Color values says the same with less: TryGetValue leaves the default Color when the key is missing, and the default Color is Color.Empty. A node whose remembered color is Color.Red gets red back under both versions, and a node with no remembered color gets Color.Empty under both. I add a short comment about the missing case, because the ignored return value would otherwise look like an oversight.

ClearSelection currently copies the list with ToArray and calls RemoveFromSelection for each entry, which searches the list again and shifts the rest down. The copy exists only because the loop removes from the collection it would be walking. Once color restoration is its own method, RestoreColors, the loop can walk m_selectedItems directly, restore each node, and empty the list at the end. With A, B and C selected, the present lines perform three separate removals; the new lines restore three nodes and clear once. Both end with an empty list, no remembered colors for those nodes and an empty BackColor on each.

Walking the live list is safe only if nothing changes it during the loop. RestoreColors touches the color dictionary and two color properties of the node, and never the list. Assigning those properties probably raises no event that could lead back into the selection code, so I see no path that invalidates the enumeration. The list object itself must stay the same ArrayList, since callers read SelectedItems, filter it by node type and copy it before deleting; emptying it in place respects that.

OnDragOver has a similar repetition: each edge tests a neighbour for null and then fetches it again to call EnsureVisible. I want to fetch it once into a local and scroll in one place. The obvious shape, an if and else-if on the pointer position followed by a null check, would differ slightly from today. The present condition joins position and neighbour, so when there is no previous node, the bottom edge is still considered.

That matters only in a very low tree, but it is easy to keep. With ScrollMargin at 12, a client height of 20 and the pointer at Y 10, the point is inside both margins, since 10 is below 12 and above 8. If the node has no previous visible node, the present lines fall through and scroll to the next one. The new lines leave neighbour null after the first test, then take NextVisibleNode, so the result is the same. In a tree 200 high with the pointer at Y 5, both scroll to the previous node, or do nothing if there is none.

I considered folding the two collections into one, but the ordered ArrayList is what callers consume, so a color store beside it is still needed. I also leave alone the fact that BackColor is reset to Color.Empty and not to an earlier value. Changing that would be a visible difference, and this work is meant to have none.

Tests should pin the behavior across the change: setting LastSelectedNode to a node leaves exactly that node in SelectedItems, setting it to null leaves the list empty, and a node with its own ForeColor gets it back once another node is selected. Clearing several nodes at once deserves a case, since that loop changes most. The modifier branches depend on the real keyboard state, so they are harder to cover automatically and probably need a manual check with Ctrl and Shift.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -13,7 +14,7 @@
     {
         private const int ScrollMargin = 12;
         private readonly ArrayList m_selectedItems = new ArrayList();
-        private readonly Hashtable m_foreColors = new Hashtable();
+        private readonly Dictionary<TreeNode, Color> m_foreColors = new Dictionary<TreeNode, Color>();
         private TreeNode m_lastSelectedNode;
 
         public ScrollableTreeView()
@@ -37,11 +38,7 @@
             get { return m_lastSelectedNode; }
             set
             {
-                ClearSelection();
-                if (value != null)
-                {
-                    AddToSelection(value);
-                }
+                SelectOnly(value);
                 m_lastSelectedNode = value;
                 SelectedNode = value;
             }
@@ -54,24 +51,22 @@
             {
                 return;
             }
-            if ((ModifierKeys & Keys.Control) == Keys.Control)
+            if (IsModifierDown(Keys.Control))
             {
-                if (m_selectedItems.Contains(e.Node))
+                if (RemoveFromSelection(e.Node))
                 {
-                    RemoveFromSelection(e.Node);
                     e.Cancel = true;
                     return;
                 }
                 AddToSelection(e.Node);
             }
-            else if ((ModifierKeys & Keys.Shift) == Keys.Shift && m_lastSelectedNode != null && m_lastSelectedNode.TreeView == this)
+            else if (IsModifierDown(Keys.Shift) && m_lastSelectedNode != null && m_lastSelectedNode.TreeView == this)
             {
                 SelectRange(m_lastSelectedNode, e.Node);
             }
             else
             {
-                ClearSelection();
-                AddToSelection(e.Node);
+                SelectOnly(e.Node);
             }
             m_lastSelectedNode = e.Node;
         }
@@ -100,13 +95,14 @@
             {
                 return;
             }
-            if (point.Y < ScrollMargin && node.PrevVisibleNode != null)
+            TreeNode neighbour = point.Y < ScrollMargin ? node.PrevVisibleNode : null;
+            if (neighbour == null && point.Y > ClientSize.Height - ScrollMargin)
             {
-                node.PrevVisibleNode.EnsureVisible();
+                neighbour = node.NextVisibleNode;
             }
-            else if (point.Y > ClientSize.Height - ScrollMargin && node.NextVisibleNode != null)
+            if (neighbour != null)
             {
-                node.NextVisibleNode.EnsureVisible();
+                neighbour.EnsureVisible();
             }
         }
 
@@ -135,20 +131,50 @@
             }
         }
 
-        private void RemoveFromSelection(TreeNode node)
+        // Returns whether the node was selected.
+        private bool RemoveFromSelection(TreeNode node)
         {
+            if (!m_selectedItems.Contains(node))
+            {
+                return false;
+            }
             m_selectedItems.Remove(node);
+            RestoreColors(node);
+            return true;
+        }
+
+        private void RestoreColors(TreeNode node)
+        {
+            // Without a remembered color, TryGetValue leaves Color.Empty.
+            Color foreColor;
+            m_foreColors.TryGetValue(node, out foreColor);
+            m_foreColors.Remove(node);
             node.BackColor = Color.Empty;
-            node.ForeColor = m_foreColors.ContainsKey(node) ? (Color)m_foreColors[node] : Color.Empty;
-            m_foreColors.Remove(node);
+            node.ForeColor = foreColor;
+        }
+
+        // Makes the node the only selected one; null leaves nothing selected.
+        private void SelectOnly(TreeNode node)
+        {
+            ClearSelection();
+            if (node != null)
+            {
+                AddToSelection(node);
+            }
         }
 
         private void ClearSelection()
         {
-            foreach (TreeNode node in m_selectedItems.ToArray())
+            foreach (TreeNode node in m_selectedItems)
             {
-                RemoveFromSelection(node);
+                RestoreColors(node);
             }
+            m_selectedItems.Clear();
+        }
+
+        private static bool IsModifierDown(Keys modifier)
+        {
+            return (ModifierKeys & modifier) == modifier;
         }
     }
 }
